The rules for where a saved report lives are written out more than once in the report storage class. The serial's folder is built in two separate branches, and the full path of a report file is assembled independently when a new one is named and when one is loaded. If one copy drifts, saved reports stop being found. Each rule should be stated once, with every resulting path unchanged.

GetReportsPath has two return statements that both spell out the reports root, "MSD" and serialId. They differ only in that the branch for a non-blank name adds one more segment, name + "s". Anyone changing the folder layout has to alter both, and missing one would separate the subfolder from its parent. The file path has the same problem: GenerateReportPath combines the serial's folder with a base name and YamlFileExtension, and Load does the same combination on its own. These two have to agree, because Load is how a report saved under a generated path is read back.

For the folder, I build the common path first and append the subfolder only when name is not blank. Joining the first three segments and then the fourth gives the same result as joining all four at once. For the file, I add a small private helper, GetReportFilePath, that takes the serial and a name without extension. It goes in the Privates region, since callers outside have no need of it. I could instead have GenerateReportPath call Load's expression through a public method, but that widens the class's surface for no caller. Folding the timestamp into the helper would not work either, because Load receives a name that already contains it.

With the helper in place, the local path in GenerateReportPath serves only to create the folder. Directory.CreateDirectory does nothing when the directory already exists, so the preceding Directory.Exists check is redundant and the two lines become one call. The retry loop stays as it is: it still takes DateTime.Now once, tests each candidate with File.Exists and moves one second forward on a collision. The folder is now worked out again for each candidate, which is only string joining plus a read of the reports root, so I accept that. The comment in GetReportsPath says Load passes no name; that call now sits in the helper, so the comment has to say so.

Take serial "123". GetReportsPath("123") gives the reports root followed by MSD/123, and GetReportsPath("123", "Tune") gives the same with Tunes beneath it, under both the present and the new lines. A name of "  " counts as blank and yields the serial's folder in both. Load("123", "Tune 123 X") reads MSD/123/Tune 123 X.yml today and still does, and GenerateReportPath("123", "Tune") still yields "Tune 123 ", the timestamp text and ".yml" in that folder.

The public signatures keep their shape, including the optional name, so the test and tune reports that ask for a path and the panel's channel code that lists and loads reports need no change. A test should pin the folder with no name, with a blank name and with "Tune", then write a file at a generated path and check that Load returns its text when given that file's name without extension. A second call to GenerateReportPath while the first file exists should return a different path.

@@ -19,6 +19,13 @@
         public const string YamlFileExtension = ".yml";
 
         #region Privates
+
+        // Full path of a report in the serial's folder. The name comes without the extension, the
+        // way Load receives it.
+        private static string GetReportFilePath(string serialId, string name)
+        {
+            return Path.Combine(GetReportsPath(serialId), name + YamlFileExtension);
+        }
 
         private static string ReadTemplate(string name, string contents)
         {
@@ -59,26 +66,23 @@
 
         public static string GetReportsPath(string serialId, string name = "")
         {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // A name adds a subfolder named with "s" added, so "Tune" gives ".../Tunes".
-                // GenerateReportPath, GetNames and Load pass no name, so they use the serial's
-                // folder itself.
-                return Path.Combine(Communication.Helpers.Analytic3DataPath.Reports, "MSD", serialId, name + "s");
-            }
-            return Path.Combine(Communication.Helpers.Analytic3DataPath.Reports, "MSD", serialId);
+            var path = Path.Combine(Communication.Helpers.Analytic3DataPath.Reports, "MSD", serialId);
+            // A name adds a subfolder named with "s" added, so "Tune" gives ".../Tunes".
+            // GenerateReportPath, GetNames and GetReportFilePath pass no name, so they use the
+            // serial's folder itself.
+            return string.IsNullOrWhiteSpace(name) ? path : Path.Combine(path, name + "s");
         }
 
         public static string GenerateReportPath(string serialId, string name)
         {
-            var path = GetReportsPath(serialId);
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(GetReportsPath(serialId));
             var stamp = DateTime.Now;
             // If a report with this timestamp already exists, the stamp moves forward one second
             // and the name is built again. This repeats until a free name is found.
             while (true)
             {
-                var result = Path.Combine(path, name + " " + serialId + " " + Communication.Helpers.Timestamp.Create(stamp) + YamlFileExtension);
+                var result = GetReportFilePath(serialId, name + " " + serialId + " " + Communication.Helpers.Timestamp.Create(stamp));
                 if (!File.Exists(result)) return result;
                 stamp = stamp.AddSeconds(1);
             }
@@ -95,7 +99,7 @@
 
         public static string Load(string serialId, string name)
         {
-            return File.ReadAllText(Path.Combine(GetReportsPath(serialId), name + YamlFileExtension));
+            return File.ReadAllText(GetReportFilePath(serialId, name));
         }
 
         #endregion
